The shared parameter helper has the same binding-map walk written out twice. Both `Exists` and `Delete` build their own iterator, reset it and compare each key's name with the wanted parameter name. `Create` also repeats its `Insert` call in two branches that differ only in which kind of binding they make. This makes the name-matching rule easy to change in one place and miss in the other. The lookup by name and the binding insertion should each be written once. Every result, transaction name and binding choice callers get today must stay exactly the same.

Today `Exists` and `Delete` each start the same way. They take `doc.ParameterBindings`, ask it for a `ForwardIterator`, call `Reset`, and loop on `MoveNext` while comparing `iter.Key.Name` with `paramName`. The two loops differ only in what they do with a match. `Exists` skips a match whose binding is not an `ElementBinding` and keeps looking. `Delete` takes the first match and breaks out. The plumbing around that choice is the same in both. If the rule for what counts as a match ever changes, for example a trimmed or case-insensitive comparison, it has to be changed twice and kept in step by hand.

I want one small private iterator method that walks a `BindingMap` and yields, in map order, every definition whose `Name` equals the given name. `Exists` then becomes a `foreach` over those definitions with its current body. `Delete` becomes a `FirstOrDefault` over the same sequence. I considered a helper that returns only the first matching definition. It fits `Delete` but not `Exists`, because `Exists` has to reach a later match when the first one is not an `ElementBinding`. A lazy sequence serves both. It also keeps the existing comments true: `Exists` still decides on the first match that is an `ElementBinding`, and `Delete` still takes only the first binding with the name.

Laziness matters because of how the two callers use the sequence. `FirstOrDefault` stops after the first yielded item and disposes the enumerator, so `Delete` never walks past the first match, just as the `break` does now. In `Exists`, the category insertion and `ReInsert` run while the helper's iterator is suspended at the current key. That is the same moment the old local iterator was at. The method then returns `true` or `false` at once, without stepping the iterator again, so the map is never advanced after it is modified, either before or after the change. `FirstOrDefault` comes from LINQ. This project already uses implicit usings, since `Path`, `File` and `IList` appear without explicit imports, and its callers already use `.All` on sequences. So I expect no new import is needed.

The other repetition is the `isType` branch in `Create`. Both arms build a binding from `catSet` and then call `doc.ParameterBindings.Insert(definition, binding, GroupTypeId.Text)` with identical arguments. Only the factory call differs: `NewTypeBinding` or `NewInstanceBinding`. Both results derive from `ElementBinding`, so a local declared as `ElementBinding` can take a conditional between the two, followed by a single `Insert`. The file already uses file-scoped namespaces and `is not` patterns, so target-typed conditionals are available. The comment above the branch still holds as written. I am not touching the duplicated restore of `SharedParametersFilename` in `Create`. Moving it into a `finally` would change what happens when the restore itself throws, and would change whether it runs before or after `Assimilate`. That is more than a pure simplification.

Some examples. Suppose the map holds a definition named "Zeichnungsliste" bound with an `InstanceBinding` that covers Sheets. `Delete(doc, "Zeichnungsliste")` finds it, removes it inside a "Delete shared parameter binding: Zeichnungsliste" transaction and returns `true`. That holds before and after. If no definition has that name, both versions return `false` without opening a transaction. Now call `Exists(doc, "Zeichnungsliste", viewsCategory)` where the binding has only Sheets. Both versions reach the same definition, find no category named like Views, open "Bind Shared Parameter Category", insert the category, reinsert and return `true`.

For `Create` with `isType` set to `true`, a `TypeBinding` over the category set is inserted under `GroupTypeId.Text`. With the default `false`, an `InstanceBinding` is inserted under the same group. The transaction names "Add shared parameter definition" and "Bind shared parameter" are unchanged, as is the surrounding transaction group. Nothing a caller passes needs to change. The three services that call `Exists`, `Create` and `Delete` keep their signatures and results.

A test would pin the lookup order. Put two definitions with the same name in the map, the first bound with something that is not an `ElementBinding`. Check that `Exists` acts on the second and `Delete` removes only the first. A separate case should check that `Create` with `isType` true gives a `TypeBinding` and otherwise an `InstanceBinding`, both under the Text group.

What I leave alone: `Exists` still reads `bindings[definition]` from the same map it iterates. It still reinserts through `doc.ParameterBindings`. It still swallows every failure in its `catch` and returns `false`. The category comparison by `Name` stays as well. Those behaviours are documented in the surrounding comments, and this work is only about removing the duplicated walking and insertion code.

@@ -25,22 +25,31 @@
     private static readonly string TemporaryFilePath = Path.Combine(Path.GetTempPath(), "FABAtool", "FABAtool.txt");
 
     /// <summary>
+    ///     Yields, in binding map order, every bound definition whose name equals the given name.
+    ///     The walk is lazy, so callers that stop early never advance the iterator further.
+    /// </summary>
+    private static IEnumerable<Definition> FindBoundDefinitions(BindingMap bindings, string paramName)
+    {
+        var iter = bindings.ForwardIterator();
+        iter.Reset();
+
+        while (iter.MoveNext())
+            if (iter.Key.Name == paramName)
+                yield return iter.Key;
+    }
+
+    /// <summary>
     ///     Checks whether a shared parameter with the given name is already bound to the specified category.
     ///     If the parameter is bound without that category, the category is added to its binding.
     /// </summary>
     public static bool Exists(Document doc, string paramName, Category category)
     {
         var bindings = doc.ParameterBindings;
-        var iter = bindings.ForwardIterator();
-        iter.Reset();
-
-        while (iter.MoveNext())
-        {
-            var definition = iter.Key;
+
+        foreach (var definition in FindBoundDefinitions(bindings, paramName))
+        {
             // Only the first bound definition with this name is decided on; any later ones are
             // never checked unless it is not an ElementBinding.
-            if (definition.Name != paramName) continue;
-
             if (bindings[definition] is not ElementBinding binding) continue;
 
             // Categories are matched by name, not id.
@@ -149,16 +158,10 @@
 
                 // isType chooses a type or an instance binding; both are shown under the Text
                 // group.
-                if (isType)
-                {
-                    var binding = app.Create.NewTypeBinding(catSet);
-                    doc.ParameterBindings.Insert(definition, binding, GroupTypeId.Text);
-                }
-                else
-                {
-                    var binding = app.Create.NewInstanceBinding(catSet);
-                    doc.ParameterBindings.Insert(definition, binding, GroupTypeId.Text);
-                }
+                ElementBinding binding = isType
+                    ? app.Create.NewTypeBinding(catSet)
+                    : app.Create.NewInstanceBinding(catSet);
+                doc.ParameterBindings.Insert(definition, binding, GroupTypeId.Text);
 
                 trans.Commit();
             }
@@ -183,17 +186,9 @@
     public static bool Delete(Document doc, string paramName)
     {
         var bindings = doc.ParameterBindings;
-        var iter = bindings.ForwardIterator();
-        iter.Reset();
-
-        Definition targetDef = null;
-        while (iter.MoveNext())
-        {
-            // Only the first binding with the name is taken.
-            if (iter.Key.Name != paramName) continue;
-            targetDef = iter.Key;
-            break;
-        }
+
+        // Only the first binding with the name is taken.
+        var targetDef = FindBoundDefinitions(bindings, paramName).FirstOrDefault();
 
         if (targetDef == null) return false;
 
